The conference source exposes five separate streams that all carry V5ErrorInfoCli: BeginSessionFailed, JoinConferenceFailed, LeavedConference, AsyncError and LibFatalError. The file's own comment invites consumers to handle them with one routine, yet nothing offers them together. A consumer who merges them by hand gets identical payload types with no record of which event fired, so a failed join and a fatal library error look alike. We want one error stream for any conference source, where every emission also says which of the five events produced it. Existing streams and implementing classes must keep working unchanged.

The interface presents each library event as its own IObservable property. Five of those properties share V5ErrorInfoCli as their element type, and the comment above BeginSessionFailed points this out and says that one error-handling routine can serve all of them. That is true as far as the type goes, but the interface stops there. A consumer who wants the single routine has to know the five names, subscribe to each one and dispose of each one.

The deeper problem is what happens when the consumer takes the obvious Rx route and merges the properties. The element type is the same for all five, so the merge compiles, and at that point the origin is gone. Which event fired is expressed today only by which property was subscribed to, and a plain merge erases exactly that. Whether V5ErrorInfoCli holds some code that hints at the origin would have to be checked, but nothing in this interface promises it, and a consumer should not have to guess.

An example shows the gap. Suppose JoinConferenceFailed emits an info object A and LibFatalError then emits B. Merging the two properties directly today gives A, then B, both typed V5ErrorInfoCli, with nothing from the stream to tell a failed join from a fatal library error. With the new stream the same two events arrive as a pair of JoinConferenceFailed with A, then a pair of LibFatalError with B. The info objects are the same references; only the origin is put beside them.

My first thought is to add a property to IConferenceRXSource, since that is where consumers look. I decide against it because every implementing class would then have to supply it. V5ConferenceEventSinkCli names this interface among its base types, so a new member would most likely break it until it is changed as well. A default interface member would avoid that, but it depends on a newer language version and runtime, which I would rather not demand of a helper library that wraps native-style Cli types.

An extension method on the interface fits better. The merged stream can be derived completely from the five existing properties, so no implementer has anything of its own to contribute. It is written once, works for every present and future source, including a fake one in a test, and reads like a member at the call site. The interface keeps exactly the members it has, and EventSinkClis stays as it is, which matters because RXLibVM5 holds one in a field and assigns its sink.

For the origin I choose an enum whose members are spelled exactly like the five streams. A string would permit typos, and a boolean for fatal or not would throw away most of the distinction. Matching the property names means a reader never needs a translation table. The pair itself is a small sealed class whose setters are private, because one emission may reach several subscribers and none of them should be able to alter what the next one sees. Its name ends in Args, like other payloads in this interface such as NowMaintenanceArgs.

LeavedConference deserves thought, because its name does not say failure. It may well fire for an ordinary departure too, with an info object that describes no real fault. I still include it: it carries the same payload type, and the existing comment already counts it among the five. Leaving it out would mean deciding on the consumer's behalf that it is never an error. With the origin attached, a subscriber who does not want it can drop it with a single Where, and I say so in a comment on that property. LibFatalError gets a similar remark, since it is the one most subscribers will want to single out.

The behaviour of Merge brings a few consequences. It passes notifications on one at a time even when the sources fire on different threads, which suits a single handler better than five independent subscriptions. It completes only after all five have completed. If any one of them ends with OnError, the merged stream ends with that error as well; event-backed streams probably never do this, but I document it because it differs from five separate subscriptions. A null info object simply passes through with its origin intact. The five properties are read when the method is called, so the source must have its streams ready by then.

The supporting changes are small. The file needs the System.Reactive.Linq import for Merge and Select; the interface already relies on System.Reactive for Unit, so the library itself is in use. The header comment should mention the merged view, and the comment on BeginSessionFailed should point to it, because that is where a reader learns that the five belong together.

A test should use a fake source backed by five subjects, push a distinct info object through each, and check that five pairs arrive in the order pushed, each with the right origin and the same reference. That pins the mapping, where a copy-and-paste slip is the likeliest mistake. It should also check that nothing arrives after the one subscription is disposed, that completing four subjects leaves the stream open, and that completing the fifth closes it.

@@ -2,9 +2,11 @@
  * Presents the library's conference events as IObservable streams, so consumers can filter,
  * combine and schedule them with Rx operators instead of attaching event handlers. EventSinkClis
  * wraps the conference event sink object in a struct. Streams that carry no data use
- * System.Reactive.Unit, so for those only the moment of emission matters.
+ * System.Reactive.Unit, so for those only the moment of emission matters. The streams that carry
+ * V5ErrorInfoCli can also be consumed as one, with their origin, through ConferenceErrors().
  */
 using System;
+using System.Reactive.Linq;
 using V5Lite.Models;
 
 namespace V5LiteHelper.Models
@@ -18,6 +20,33 @@
         public V5ConferenceEventSinkCli V5ConferenceEventSinkCli;
     }
 
+    /// <summary>
+    /// The stream that a merged error came from. Each member is spelled like its stream.
+    /// </summary>
+    public enum ConferenceErrorOrigin
+    {
+        BeginSessionFailed,
+        JoinConferenceFailed,
+        LeavedConference,
+        AsyncError,
+        LibFatalError
+    }
+
+    /// <summary>
+    /// One emission of ConferenceErrors(): the library's error info together with its origin.
+    /// </summary>
+    public sealed class ConferenceErrorArgs
+    {
+        public ConferenceErrorArgs(ConferenceErrorOrigin origin, V5ErrorInfoCli info)
+        {
+            this.Origin = origin;
+            this.Info = info;
+        }
+
+        public ConferenceErrorOrigin Origin { get; private set; }
+        public V5ErrorInfoCli Info { get; private set; }
+    }
+
     public interface IConferenceRXSource
     {
         // ライブラリのイベントハンドリング
@@ -26,6 +55,7 @@
         /// <summary>
         /// BeginSessionFailed, JoinConferenceFailed, LeavedConference, AsyncError and LibFatalError
         /// share the V5ErrorInfoCli payload, so one error-handling routine can serve all of them.
+        /// ConferenceErrors() merges the five and keeps track of which one emitted.
         /// </summary>
         IObservable<V5ErrorInfoCli> BeginSessionFailed { get; }
         IObservable<V5ParticipantCli> ParticipantJoined { get; }
@@ -39,6 +69,9 @@
         /// </summary>
         IObservable<V5ParticipantCli[]> ParticipantListUpdated { get; }
         IObservable<V5ConferenceInfoCli> ReconnectConference { get; }
+        /// <summary>
+        /// Also part of ConferenceErrors(); filter on the origin there to leave it out.
+        /// </summary>
         IObservable<V5ErrorInfoCli> LeavedConference { get; }
         IObservable<V5ParticipantCli> RejecterReceived { get; }
         IObservable<V5ParticipantCli> ParticipantStatusUpdated { get; }
@@ -62,6 +95,9 @@
         IObservable<int> ConferenceEndTimeOverNotice { get; }
 
         // libfatal
+        /// <summary>
+        /// Also part of ConferenceErrors(); its origin there singles it out from the other errors.
+        /// </summary>
         IObservable<V5ErrorInfoCli> LibFatalError { get; }
 
         // OMT3400B用
@@ -90,4 +126,26 @@
         /// </summary>
         IObservable<System.Reactive.Unit> ReconnectRunning { get; }
     }
+
+    public static class ConferenceRXSourceExtensions
+    {
+        /// <summary>
+        /// Merges the five V5ErrorInfoCli streams of the source into one. Notifications arrive one
+        /// at a time; an OnError from any of the five ends the merged stream.
+        /// </summary>
+        public static IObservable<ConferenceErrorArgs> ConferenceErrors(this IConferenceRXSource source)
+        {
+            return Observable.Merge(
+                WithOrigin(source.BeginSessionFailed, ConferenceErrorOrigin.BeginSessionFailed),
+                WithOrigin(source.JoinConferenceFailed, ConferenceErrorOrigin.JoinConferenceFailed),
+                WithOrigin(source.LeavedConference, ConferenceErrorOrigin.LeavedConference),
+                WithOrigin(source.AsyncError, ConferenceErrorOrigin.AsyncError),
+                WithOrigin(source.LibFatalError, ConferenceErrorOrigin.LibFatalError));
+        }
+
+        private static IObservable<ConferenceErrorArgs> WithOrigin(IObservable<V5ErrorInfoCli> errors, ConferenceErrorOrigin origin)
+        {
+            return errors.Select(info => new ConferenceErrorArgs(origin, info));
+        }
+    }
 }
